The boundary rule reports four kinds of defect, and each one is filled in separately, field by field. The rule id, layer name, handle and position are repeated every time, so a change to what a defect carries has to be made in four places, and a missed one would go unnoticed. Please make the rule describe how a defect is put together only once, so that each check states just what is particular to it. Reported defects must stay exactly as they are: same order, severity, handle, position, message and error type.

Detect builds a FileCheckDefect in four spots: when the layer has no edges, when an edge is not a feature line, when it has a zero elevation, and when its ring is open. Each spot writes out the same eight properties. RuleId and LayerName never differ between them, so half of what a reader scans is noise around the two or three values that matter.

The cause is simply that each check carries its own full object initializer. Nothing ties the four together. If the defect gains a property, or the layer name has to be reported differently, all four initializers need the same treatment, and the compiler says nothing when one is forgotten, because an unset property just keeps its default.

Looking at what really varies, I find only four things: the edge concerned, the severity, the error type and the message. The handle comes from the edge in three cases and is null in the missing-layer case, where there is no edge. So a single private method taking those four values can fill in everything else, and Detect keeps only the decisions.

The position needs more care, because the present code obtains it in three ways. The feature-line and zero-elevation checks call AnchorPoint and unpack the result into two locals. The open-ring check uses end.X and end.Y directly. The missing-layer check writes 0.0 twice. If these were truly different I would have to pass coordinates in, and the shared method would grow to six parameters.

They are not different. AnchorPoint prefers the last node's plan position, and the open-ring check measures its gap to that same last node, so both routes arrive at the same point. For a missing edge AnchorPoint gives the origin, which is what the missing-layer defect writes by hand. The anchor can therefore be worked out inside the shared method for all four cases, and no coordinates have to travel through the calls.

Take a ring that starts at (0, 0) and ends at (3, 4). Today dx is 3, dy is 4, the gap is 5, and the defect gets X = 3 and Y = 4 from end. Afterwards the gap is still computed in Detect and handed to OpenBoundary for the message, while X = 3 and Y = 4 come from AnchorPoint reading the last node. Severity, handle and error type are the same values as before.

Take next a layer without edges. Today its defect has a null handle, sits at 0.0 and 0.0, and is Hard or Warning depending on _missingIsHard. Afterwards the call passes null for the edge, the null-conditional read of HandleId yields null, the anchor is the origin, and the same conditional expression supplies the severity. That conditional stays at the call, since it belongs to this one check and would only obscure a method that serves all four.

I considered sharing only the three edge-based defects and leaving the missing-layer one alone. That avoids a null argument, but it keeps a second full initializer alive, and with it the very drift I want to rule out. I also considered a separate method per defect kind. That would move the repetition somewhere else rather than remove it, since every such method would still list the same properties.

Passing null for the edge is a small convention that a later reader has to understand, so the summary on the new method says what it means: no handle, and the origin. The summary on AnchorPoint mentions only nodes without a position at present, and now that a missing edge is a deliberate input, it should say so too. At the open-ring call I also want a short comment, because the link between the anchor and the measured end point is no longer obvious once end.X and end.Y disappear from the defect.

The control flow does not move. The feature-line failure still continues to the next edge straight after its defect is added, and the zero-elevation check still falls through, so one edge can yield both that defect and an open-ring one in the same order. AnchorPoint now runs for the open-ring defect as well, which means one more read of the edge's nodes in that case only. I expect that to be harmless, as HandleId and the nodes are probably plain wrapper state, but it is worth a glance at the wrapper.

Nothing outside the class has to change. The new method is private, the messages still come from FileCheckDefectMessages with the same arguments, and RuleId and Severity are read from the same properties. The method is an instance method rather than a static one because it needs RuleId and _jsonLayerName. Its message parameter is a string and its error type a GradingErrorType, which matches how the defect's properties are assigned today.

A test should compare whole defects rather than only their count. I would pin the missing layer in both severities with a null handle at the origin, a non-feature-line edge anchored on its last node, and the open ring from the example with X = 3 and Y = 4. One further case deserves a test: a feature line that has a zero-elevation node and is also open, which must give two defects, the elevation one first, both with the same handle and the same position. That last equality is where a slip in the anchor logic would show up.

@@ -66,17 +66,11 @@
       if (edges.Count == 0)
       {
         // With no geometry to point at, the defect has no handle and sits at the origin.
-        defects.Add(new FileCheckDefect
-        {
-          RuleId = RuleId,
-          Severity = _missingIsHard ? FileCheckSeverity.Hard : FileCheckSeverity.Warning,
-          Handle = null,
-          X = 0.0,
-          Y = 0.0,
-          Message = FileCheckDefectMessages.MissingBoundary(_jsonLayerName),
-          ErrorType = GradingErrorType.MissingBoundaryLayer,
-          LayerName = _jsonLayerName,
-        });
+        defects.Add(CreateDefect(
+          null,
+          _missingIsHard ? FileCheckSeverity.Hard : FileCheckSeverity.Warning,
+          GradingErrorType.MissingBoundaryLayer,
+          FileCheckDefectMessages.MissingBoundary(_jsonLayerName)));
         return defects;
       }
 
@@ -88,18 +82,11 @@
         // checked.
         if (requiresFeatureLine && !IsCivilFeatureLineEdge(edge))
         {
-          (double anchorX, double anchorY) = AnchorPoint(edge);
-          defects.Add(new FileCheckDefect
-          {
-            RuleId = RuleId,
-            Severity = Severity,
-            Handle = edge.HandleId,
-            X = anchorX,
-            Y = anchorY,
-            Message = FileCheckDefectMessages.NotFeatureLineBoundary(_jsonLayerName),
-            ErrorType = GradingErrorType.NotFeatureLineBoundary,
-            LayerName = _jsonLayerName,
-          });
+          defects.Add(CreateDefect(
+            edge,
+            Severity,
+            GradingErrorType.NotFeatureLineBoundary,
+            FileCheckDefectMessages.NotFeatureLineBoundary(_jsonLayerName)));
           continue;
         }
 
@@ -107,18 +94,11 @@
         // defect.
         if (requiresFeatureLine && HasZeroElevation(edge))
         {
-          (double anchorX, double anchorY) = AnchorPoint(edge);
-          defects.Add(new FileCheckDefect
-          {
-            RuleId = RuleId,
-            Severity = Severity,
-            Handle = edge.HandleId,
-            X = anchorX,
-            Y = anchorY,
-            Message = FileCheckDefectMessages.ZeroElevationBoundary(_jsonLayerName),
-            ErrorType = GradingErrorType.ZeroElevationBoundary,
-            LayerName = _jsonLayerName,
-          });
+          defects.Add(CreateDefect(
+            edge,
+            Severity,
+            GradingErrorType.ZeroElevationBoundary,
+            FileCheckDefectMessages.ZeroElevationBoundary(_jsonLayerName)));
         }
 
         // Closed polyline wrappers count as closed without comparing their end nodes.
@@ -154,20 +134,39 @@
         double dx = end.X - start.X;
         double dy = end.Y - start.Y;
         double gap = Math.Sqrt(dx * dx + dy * dy);
-        defects.Add(new FileCheckDefect
-        {
-          RuleId = RuleId,
-          Severity = Severity,
-          Handle = edge.HandleId,
-          X = end.X,
-          Y = end.Y,
-          Message = FileCheckDefectMessages.OpenBoundary(_jsonLayerName, gap),
-          ErrorType = GradingErrorType.OpenBoundary,
-          LayerName = _jsonLayerName,
-        });
+        // The defect's anchor is the last node's position, which is the end point measured here.
+        defects.Add(CreateDefect(
+          edge,
+          Severity,
+          GradingErrorType.OpenBoundary,
+          FileCheckDefectMessages.OpenBoundary(_jsonLayerName, gap)));
       }
 
       return defects;
+    }
+
+    /// <summary>
+    /// Builds a defect for this rule's layer, anchored on the given edge; a null edge gives no
+    /// handle and the origin.
+    /// </summary>
+    private FileCheckDefect CreateDefect(
+      EdgeWrapperBase edge,
+      FileCheckSeverity severity,
+      GradingErrorType errorType,
+      string message)
+    {
+      (double x, double y) = AnchorPoint(edge);
+      return new FileCheckDefect
+      {
+        RuleId = RuleId,
+        Severity = severity,
+        Handle = edge?.HandleId,
+        X = x,
+        Y = y,
+        Message = message,
+        ErrorType = errorType,
+        LayerName = _jsonLayerName,
+      };
     }
 
     /// <summary>
@@ -217,8 +216,8 @@
     }
 
     /// <summary>
-    /// Uses the last node's plan position, then the first node's, and the origin when neither node
-    /// has a position.
+    /// Uses the last node's plan position, then the first node's, and the origin when there is no
+    /// edge or neither node has a position.
     /// </summary>
     private static (double X, double Y) AnchorPoint(EdgeWrapperBase edge)
     {
